Loading saved diagnostics-wizard choices can accept a file that the wizard cannot use. Validation only looks at a few members. A missing port, or a missing alert, protection-group, site or VRA list, gets through and fails later. Such files should be rejected when they are validated.

`Validate` exists to catch choices read from a file saved by another version. Data contract deserialization does not run constructors or initializers, so any member absent from the file keeps its default: null for reference types and 0 for ints. The current check covers only `ZalrolinAddress`, `Organization`, `EsxHosts` and a positive `NumberOfHoursToCollect`. It lets through a zero `ZalrolinPort` and null `Alerts`, `ProtectionGroups`, `SitesToCollectFrom` or `VraList`. Those members are used later without null checks. The collection-size calculation reads `SitesToCollectFrom`, and the virtual manager side calls `choices.Alerts.Select` and `choices.ProtectionGroups.Contains`. A file missing any of them passes validation and then fails with a NullReferenceException far from the cause. A zero port means connecting to port 0.

I could repair missing lists with empty ones instead of throwing. However, `Validate` is documented as throwing on missing members, and it already rejects a null `EsxHosts` rather than replacing it. So I keep that contract and extend the same check. Every failure still throws `InvalidDataException` with the same message, so whatever the caller does with a rejected file now also covers these cases. For the port I accept the valid TCP range, 1 to 65535, and name the upper bound as a constant next to the existing default.

Nothing built by `InitializeNewChoices` is newly rejected. It sets all five lists and sets the port to 9080, so fresh choices still validate. `FtpSite` and the VCD requests are legitimately null and stay unchecked. So do `StartTime` and `EndTime`, which are probably set later by the wizard. Tests should pin down a few cases: choices from `InitializeNewChoices` pass, choices with a null `Alerts` throw `InvalidDataException`, and ports 0 and 65536 throw while 65535 passes.

Two examples. A file saved with everything except `ZalrolinPort` currently validates with port 0. Now it throws "The saved log collection choices are incomplete". A file lacking `Alerts` currently validates and breaks at `choices.Alerts.Select`. Now it is rejected in `Validate`. The doc comment gains a sentence stating that the lists must be present and the port in range.

@@ -18,6 +18,7 @@
     public class LogCollectorGuiUserChoices
     {
         private const int c_defaultZalrolinPort = 9080;
+        private const int c_maxZalrolinPort = 65535;
         private const int c_defaultNumberOfHoursToCollect = 24;
 
         [DataMember]
@@ -136,12 +137,16 @@
         }
 
         /// <summary>
-        /// Throws when members that the wizard needs are missing, as in a file saved by another
-        /// version.
+        /// Throws when members that the wizard needs are missing or out of range, as in a file saved
+        /// by another version. The lists the wizard iterates must be present, even if empty, and the
+        /// port must be a valid TCP port.
         /// </summary>
         public void Validate()
         {
-            if (ZalrolinAddress == null || Organization == null || EsxHosts == null || NumberOfHoursToCollect <= 0)
+            if (ZalrolinAddress == null || Organization == null || NumberOfHoursToCollect <= 0 ||
+                ZalrolinPort <= 0 || ZalrolinPort > c_maxZalrolinPort ||
+                Alerts == null || ProtectionGroups == null || SitesToCollectFrom == null ||
+                VraList == null || EsxHosts == null)
             {
                 throw new InvalidDataException("The saved log collection choices are incomplete");
             }
